Reading and appending in the append repository interfere with the code that uses them. While a caller loops over the stored items, the lock and the open file stay held, so appending or cleaning inside the loop hits a file in use, and an abandoned loop can block other threads for good. A batch append that fails partway leaves its first items in the file, so a retry duplicates them. An enumeration should show the contents as they were when it started and get in nobody's way, and a batch whose items cannot all be produced should store nothing.

ReadAll is an iterator whose yield return sits inside both the lock on mSyncObject and the using block around File.OpenText(). Every time it hands an item to the caller, it pauses with the monitor taken and the reader open. The present comment says so plainly: the lock is held until enumeration ends or the enumerator is disposed. How long the repository is locked is therefore decided by whatever the caller does in its loop body.

Three things follow. Another thread that wants to append or delete waits for the whole loop. An enumerator that is advanced once and then dropped without being disposed never gives the lock back. And a monitor belongs to a thread, so if the enumeration starts on one thread and finishes on another, leaving the lock block throws a SynchronizationLockException.

The same-thread case is the most surprising, because the monitor is reentrant. A caller that appends inside its own foreach is not stopped by the lock at all. It walks straight through and reaches File.AppendText() while the reader is still open on the same file. Take a file of three lines and a loop that appends one item when it sees the first. Under the present lines that append probably fails with a sharing violation, or, if the file implementation allows the second handle, the loop goes on to read what it has just written. Under the new lines the loop yields exactly three items and the file ends with four lines.

The batch Append has the mirror image of this fault. It opens the writer first and only then walks gameEvents, calling mSerializer.Serialize for each element inside the open writer. Both the sequence and the serializer are code this class does not control, and either can throw. When that happens, the using block still disposes the writer, which flushes what has been written so far.

Take a batch a, b, c where serializing c throws. Today the file keeps a and b and the caller gets an exception. If the caller repairs c and sends the batch again, the file holds a, b, a, b, c. With the new order of work, the exception arrives before the file is opened, the file is as it was, and the repeated batch gives a, b, c. It also makes it safe to pass a sequence that comes from ReadAll on the same instance: today that opens a reader on a file already open for appending, whereas afterwards the reading is finished before the writer exists.

Both faults have one cause: foreign code runs while the file is open under the lock. So I want one rule for the class, which is that the lock covers file access and nothing else. For reading, a private ReadLines takes all lines into a list under the lock and closes the reader, and ReadAll loops over that list with no lock held. For appending, all items are turned into strings first, and only then does the lock and writer section run over finished strings.

I considered making ReadAll build a list of deserialized objects instead. That would change more than needed. A file with a bad third line gives its first two items today before Deserialize throws, and callers may rely on getting those. Keeping the iterator and deserializing each line as it is reached preserves this, and it also preserves the fact that nothing is read until enumeration starts. Swapping the monitor for a reader-writer lock would not help either, since it would still be held across the yield.

The price is memory and some upfront reading. A caller that takes only the first item now causes the whole file to be read as strings, and a batch is held as strings before it is written. For a store that keeps one serialized object per line I accept that, because the alternative is to keep a handle open for as long as the caller pleases. The other cost is that mSerializer is no longer called under the instance lock, so two threads may use it at once. The serializer is handed in from outside and probably already serves other objects, but its thread safety still has to be checked.

Some details need to stay put. A missing file still yields no items, because ReadLines returns an empty list when File.Exists is false. An empty batch still opens the writer, so whatever File.AppendText() does to a missing file today it still does. Each item still goes out through its own WriteLine, so the stored format and line ending do not move, and the null check on gameEvents still comes first.

What I do not claim is atomic writing. If the disk fills up while the finished strings are being written, part of a batch can still reach the file. The guarantee covers failures in producing the items, not failures of the file itself. The comments have to match: the header and the one in ReadAll currently describe the longer hold, and the lock field deserves a short statement of the rule so that nobody puts a yield back under it.

Tests should pin down the visible outcomes. Appending and deleting inside a loop over three items must succeed, with the loop still giving three. An enumerator advanced once and left undisposed must not block an append from another thread. A batch whose sequence or serializer throws on its last element must leave the file unchanged. Appending the repository's own ReadAll to a two-line file must give four lines. A malformed third line must still let the first two items through.

@@ -1,7 +1,9 @@
 /*
  * Stores objects of T as one serialized line each in a single file, appending new lines and
  * reading them back in file order. The file comes from the file-system service at construction.
- * One lock object per instance keeps reading, appending and deleting from overlapping.
+ * One lock object per instance keeps file access by reading, appending and deleting from
+ * overlapping. It is held only for the file access itself, never while the caller's loop, the
+ * caller's sequence or the serializer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		#region Members
 
+		// Guards the file. Hold it only around code that touches the file, never across a yield or
+		// while enumerating a sequence that was passed in.
 		private readonly object mSyncObject = new object();
 		private readonly ISerializer mSerializer;
 
@@ -50,22 +54,13 @@
 
 		public IEnumerable<T> ReadAll()
 		{
-			// Because this is an iterator, the lock is taken only when enumeration starts. It is
-			// held until enumeration ends or the enumerator is disposed. A missing file yields no
-			// items.
-			lock (mSyncObject)
+			// Because this is an iterator, the file is read only when enumeration starts. All lines
+			// are taken at that moment and the file is closed again, so the caller may append, clean
+			// or stop early while looping. Each line is deserialized when the caller reaches it. A
+			// missing file yields no items.
+			foreach (var line in ReadLines())
 			{
-				if (File.Exists)
-				{
-					using (var file = File.OpenText())
-					{
-						string line;
-						while ((line = file.ReadLine()) != null)
-						{
-							yield return mSerializer.Deserialize<T, string>(line);
-						}
-					}
-				}
+				yield return mSerializer.Deserialize<T, string>(line);
 			}
 		}
 
@@ -78,15 +73,23 @@
 		{
 			if (gameEvents == null) throw new ArgumentNullException("gameEvents");
 
+			// The sequence and the serializer run before the file is opened. If either fails, nothing
+			// of the batch is stored, and the sequence may itself read from this repository.
+			var lines = new List<string>();
+			foreach (var gameEvent in gameEvents)
+			{
+				lines.Add(mSerializer.Serialize<T, string>(gameEvent));
+			}
+
 			// The whole batch is written under one lock with one open writer, so its lines are not
 			// interleaved with other calls on this instance.
 			lock (mSyncObject)
 			{
 				using (var file = File.AppendText())
 				{
-					foreach (var gameEvent in gameEvents)
+					foreach (var line in lines)
 					{
-						file.WriteLine(mSerializer.Serialize<T, string>(gameEvent));
+						file.WriteLine(line);
 					}
 				}
 			}
@@ -99,5 +102,27 @@
 				File.Delete();
 			}
 		}
+
+		private List<string> ReadLines()
+		{
+			var lines = new List<string>();
+
+			lock (mSyncObject)
+			{
+				if (File.Exists)
+				{
+					using (var file = File.OpenText())
+					{
+						string line;
+						while ((line = file.ReadLine()) != null)
+						{
+							lines.Add(line);
+						}
+					}
+				}
+			}
+
+			return lines;
+		}
 	}
 }
